Nothing in the schedule helpers can say when a stored cron string will next fire. A one-off schedule read back through the date helper always gets the current year, so a date that has already passed this year comes back as a past time. A recurrent schedule can only be read back as a list of local weekdays plus a time of day, and both are rebuilt with today's UTC offset. We want one way to ask, from a given moment or from now, for the next local time a schedule written by these helpers runs. It should match what a UTC cron scheduler would actually do.

The cron strings here are always five fields in UTC: minute, hour, day, month and day of week. ToCronExpression writes either "m h d M *" for a one-off schedule or "m h * * days" for a recurrent one. The recurrent day numbers are moved by dayShift when the UTC time falls on a different calendar day from the local time. Two readers exist. CronExpressionToDays undoes the shift using today's offset. CronExpressionToDate puts the hour and minute either on today's date, for recurrent strings, or on the stored day and month with DateTime.Now.Year, for one-off strings.

Neither reader answers the question a schedule screen most often needs: when does this run next? For a one-off string the missing year is the real gap. The one-off branch of CronExpressionToDate builds a DateTimeOffset from DateTime.Now.Year, int.Parse(items[3]), int.Parse(items[2]) and so on. "5 14 3 3 *", read on 10 December 2024, becomes 3 March 2024 14:05 UTC, which lies nine months in the past. A scheduler firing that cron would next run it on 3 March 2025.

For recurrent strings, a caller could combine CronExpressionToDays with the time from CronExpressionToDate and search forward. Both of those rebuild local values with today's offset, though, so around a daylight saving change the weekday and the hour can be off from what the UTC cron actually does. The cleaner route is to stay in UTC, where the string is defined, find the next matching UTC instant, and convert only that one instant to local time.

So I want a new extension on string, NextOccurrence, with an optional DateTime? from that defaults to DateTime.Now. It returns the next local time, at or after from, at which the string fires. It converts from with ToUniversalTime, which leaves a Utc value alone and treats Local or Unspecified as local. That matches how ToCronExpression treats its input. The result goes through new DateTimeOffset(next, TimeSpan.Zero).ToLocalTime().DateTime. That is the same conversion CronExpressionToDate ends with, so both give the same kind of value back.

It tells the two forms apart the same way CronExpressionToDays does: a last field of "*" means not recurrent. I don't add a flag like the isRecurrent parameter of CronExpressionToDate. The string already says which form it is, and a separate flag could disagree with it.

For the recurrent form I put the UTC hour and minute on start's UTC date and walk forward at most eight days. I return the first candidate that is not before start and whose DayOfWeek, cast to int, is one of the listed days. DayOfWeek numbers Sunday as 0, the same numbering ToCronExpression produces with its (d + dayShift + 7) % 7. I still fold every parsed day with (d % 7 + 7) % 7. Hand-written crons often use 7 for Sunday, and a negative number would otherwise never match. Eight steps are always enough: day 0 may be earlier than start, but days 1 to 7 all come after it and cover every weekday. The throw after the loop is only reachable with an empty list. The parser cannot produce one, because int.Parse of an empty piece already throws, so the throw is there to satisfy the compiler and to state the assumption.

Splitting and parsing the day field is now needed in two places. I pull it into a private ParseCronDays that does exactly what CronExpressionToDays did inline, days.Split(',') with int.Parse(d.Trim()). CronExpressionToDays then applies its own shift to that result. The values it returns, and the exceptions it raises, stay as they are. I keep the modulo fold out of the shared helper, because changing what CronExpressionToDays returns for unusual input is not part of this work.

For the one-off form I try years from start.Year upward. I skip any year in which the day does not exist in that month, and I return the first UTC candidate that is not before start. The obvious edge case is 29 February. The gap between leap years can be eight years when a century year is skipped, for example 2096 to 2104, so I allow start.Year through start.Year + 8. A combination that never exists, such as day 31 in month 4, would otherwise loop forever. With the bound it ends in a FormatException that names the day and month. A month outside 1 to 12 already throws from DateTime.DaysInMonth, and a day below 1 throws from the DateTime constructor. That is in line with how CronExpressionToDate throws on bad fields today.

Take the example above with a UTC+0 zone and from set to 10 December 2024. CronExpressionToDate still gives 3 March 2024 14:05, and I leave it that way because existing screens may rely on it. NextOccurrence tries 2024, finds 3 March 2024 14:05 UTC earlier than start, and returns 3 March 2025 14:05. For a recurrent case, take "30 1 * * 2" at UTC-2 with from at Monday 3 June 2024 20:00 local, which is 22:00 UTC. The candidate on Monday at 01:30 UTC is earlier than start. Tuesday 4 June 01:30 UTC has DayOfWeek 2 and matches, so the result is Monday 3 June 23:30 local. That is the same Monday-evening slot the comment in ToCronExpression describes.

The ordering is "at or after", with candidates built at zero seconds. A from of exactly 14:05:00 UTC on a matching day returns that same instant. A from of 14:05:30 moves on to the next match. That seems right for "is this still due?" checks, and I state it in the doc comment so nobody has to guess.

Besides the method and its helpers, some comments need updating. The file header lists what reads the strings back, so it should mention the new reader. The doc comment on ToCronExpression gets a pointer to it. The comment in the one-off branch of CronExpressionToDate says the year comes from the current local date. It should also say that this can give a past date, and point to the method that rolls it forward. CronExpressionToDate gains a short summary saying it returns the stored time, not the next run. No stored format, parameter or existing result changes.

Tests should pin down several cases. A one-off date later this year comes back unchanged, and one earlier this year moves to next year. 29 February asked from a non-leap year lands on the next leap year, and from 2097 on 2104. Day 31 of April throws FormatException. For recurrent strings, a day list of "1,3" asked on a Wednesday after the time gives the following Monday, and on a Wednesday before the time gives that same day. Day 7 behaves as Sunday. A from value exactly on the firing instant returns that instant. Running the recurrent cases under a non-UTC zone across a daylight saving change would show that the local result follows the UTC instant and not today's offset.

@@ -2,8 +2,10 @@
  * Converts way schedules between local DateTime values and five-field UTC cron strings, and
  * formats dates for display. ToCronExpression writes the string, and CronExpressionToDays and
  * CronExpressionToDate read it back. Each of these shifts day-of-week numbers by how far the UTC
- * date differs from the local one. The display helpers first convert DateTimeOffset values to
- * local time and share ToMonthExpression for the culture's day and month order.
+ * date differs from the local one. NextOccurrence stays in UTC instead: it finds the next UTC
+ * instant at which the string fires and only converts that instant to local time. The display
+ * helpers first convert DateTimeOffset values to local time and share ToMonthExpression for the
+ * culture's day and month order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// Builds a five-field cron string in UTC, "minute hour day month dayOfWeek". For example,
         /// 14:05 UTC on 3 March gives "5 14 3 3 *", and recurrent days 1,3 give "5 14 * * 1,3".
         /// When isRecurrent is true, recurrenceDays must not be null; they are local days, moved
-        /// to the UTC day when the time crosses midnight in UTC.
+        /// to the UTC day when the time crosses midnight in UTC. NextOccurrence gives the next
+        /// local time at which the resulting string fires.
         /// </summary>
         public static string ToCronExpression(this DateTime date, bool isRecurrent = false, IEnumerable<int> recurrenceDays = null)
         {
@@ -55,9 +58,13 @@
             // 2 becomes 1.
             var time = new DateTimeOffset(DateTime.UtcNow.Date.AddHours(int.Parse(items[1])).AddMinutes(int.Parse(items[0])), TimeSpan.Zero);
             var dayShift = (time.ToLocalTime().Date - time.Date).Days;
-            return days.Split(',').Select(d => (int.Parse(d.Trim()) + dayShift + 7) % 7).ToList();
-        }
-
+            return ParseCronDays(days).Select(d => (d + dayShift + 7) % 7).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored time as local time, not the next time the schedule runs; use
+        /// NextOccurrence for that.
+        /// </summary>
         public static DateTime CronExpressionToDate(this string cronExpression, bool isRecurrent)
         {
             var items = cronExpression.Trim().Split(' ');
@@ -72,12 +79,33 @@
             }
 
             // A one-off expression takes its day and month from fields 2 and 3 and the year from
-            // the current local date, since the cron string stores no year.
+            // the current local date, since the cron string stores no year. A day and month that
+            // have already passed this year therefore come back in the past; NextOccurrence rolls
+            // them into the following year.
             var date = new DateTimeOffset(DateTime.Now.Year, int.Parse(items[3]),
                                                     int.Parse(items[2]), int.Parse(items[1]),
                                                     int.Parse(items[0]), 0, TimeSpan.Zero);
 
             return date.ToLocalTime().DateTime;
+        }
+
+        /// <summary>
+        /// Gives the next local time, at or after from (now when null), at which a cron string
+        /// written by ToCronExpression fires. Recurrent strings are matched on their UTC day of
+        /// week; one-off strings move to the next year once their day and month have passed.
+        /// </summary>
+        public static DateTime NextOccurrence(this string cronExpression, DateTime? from = null)
+        {
+            var items = cronExpression.Trim().Split(' ');
+            var start = (from ?? DateTime.Now).ToUniversalTime();
+            var minute = int.Parse(items[0]);
+            var hour = int.Parse(items[1]);
+
+            var next = items.Last() == "*" ?
+                           NextOneOffUtc(start, int.Parse(items[2]), int.Parse(items[3]), hour, minute) :
+                           NextRecurrentUtc(start, ParseCronDays(items.Last()), hour, minute);
+
+            return new DateTimeOffset(next, TimeSpan.Zero).ToLocalTime().DateTime;
         }
 
 
@@ -132,5 +160,41 @@
             // 14:00:00+02:00.
             return new DateTimeOffset(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Offset);
         }
+
+        private static IEnumerable<int> ParseCronDays(string days)
+        {
+            return days.Split(',').Select(d => int.Parse(d.Trim()));
+        }
+
+        private static DateTime NextRecurrentUtc(DateTime start, IEnumerable<int> utcDays, int hour, int minute)
+        {
+            // Cron day 7 is also Sunday, and DayOfWeek numbers Sunday as 0, so every day is
+            // folded into 0..6. Within eight days every weekday has come round once at or after
+            // start.
+            var weekdays = utcDays.Select(d => (d % 7 + 7) % 7).ToList();
+            var candidate = start.Date.AddHours(hour).AddMinutes(minute);
+            for (var i = 0; i < 8; i++)
+            {
+                if (candidate >= start && weekdays.Contains((int)candidate.DayOfWeek))
+                    return candidate;
+                candidate = candidate.AddDays(1);
+            }
+            throw new FormatException("The cron expression lists no day of week.");
+        }
+
+        private static DateTime NextOneOffUtc(DateTime start, int day, int month, int hour, int minute)
+        {
+            // The string stores no year, so the first year from start's on whose date it has not
+            // yet passed is taken. 29 February waits for a leap year, at most eight years away.
+            for (var year = start.Year; year <= start.Year + 8; year++)
+            {
+                if (day > DateTime.DaysInMonth(year, month))
+                    continue;
+                var candidate = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+                if (candidate >= start)
+                    return candidate;
+            }
+            throw new FormatException($"Day {day} never occurs in month {month}.");
+        }
     }
 }
